Several tests in the Employee suite can pass even when the behaviour their comments describe is broken, because the seeded rows cannot tell the right result from a wrong one.

- The account's given name equals the employee's first name.
- The tax-number and address criteria are only ever tried together.
- The id lookup checks one column.
- Only one account has section rows, and only one employee has leave balances.
- No employee without benefits is ever checked.

Each case should seed data that makes the stated behaviour the only way to pass, so a regression in the Employee model fails the suite instead of slipping through.

The suite describes its own contract well in its comments, but several assertions are weaker than those comments. A model that does the wrong thing would often still produce the expected values, because the seeded data happens to coincide with them. I want each test to pin the claimed behaviour, without dropping or loosening any existing check.

Start with GetEmployeeFullInfo. AddEmployee always writes FIRST_NAME "Ann", and the account row is inserted with givenName "Ann" as well. The comment says Name is givenName, a space, then sn, and the test asserts "Ann Lee-Smith". Suppose the merge built Name from the record's FIRST_NAME instead. It would produce "Ann" plus " " plus "Lee-Smith", which is the same string. The assertion cannot tell the two sources apart.

The fix is to give the account a different given name. With "Annie", the correct merge yields "Annie Lee-Smith" and a record-based one yields "Ann Lee-Smith". I keep sn, mail and the remaining assertions as they are. The LoginName check already discriminates, because the id path shows that the record alone leaves LoginName null even though the row has LOGIN_NAME set.

GetAllEmployees has a similar gap. The test seeds two rows with the same fresh surname. Only the first has ADDR1 and FICA_NBR. One query passes both "123456789" and "1 Main" and expects only the first row. If the model ignored the address criterion, the tax number would still exclude the second row. If it ignored the tax number, the address would still exclude it. So the combined query proves neither criterion is applied. The one-argument overload is also only checked for the first id.

I considered simply splitting the combined query into two single-criterion queries over the existing two rows. That shows each criterion filters on its own, but it still cannot show that both are honoured together. I add a third row with the same "1 Main St" address and a different tax number, "987654321".

Now the address-only query must return first and third, the tax-only query must return first, and the combined query must return first alone. Under the present seed, a model that dropped the address clause would return [first] for the combined query and pass. With the third row, the address-only query would then wrongly return all three, and the test fails as it should.

Adding the third row changes the surname-only count from 2 to 3, so the header comment and the inline comment mentioning "both rows" need mending. The result order of GetAllEmployees is not something the tests rely on anywhere else. So for the two-row expectation I sort both sides with OrderBy before comparing, using the System.Linq import the file already has.

For the one-argument overload I read the EMPLOYEE column once into an array and assert that all three ids are members. Checking a count would be wrong there, since that overload returns every employee.

GetEmployeeInfo by id asserts only JobCode, yet the comment says the id lookup reads the same record. A lookup that returned the wrong row with the same job code, or a half-filled record, would pass. I keep the result in a local and check EmployeeID, EmployeeLastName, Address1, IsExempt, DateHired and StandardAmount alongside JobCode. All of these are properties the login path already asserts against the same seeded values, so the expected values follow directly from the insert.

The section getters have a key-filtering gap. Only one account has section rows. A getter that ignored the user key and returned every row of its section would return exactly "AppRoles1", "Groups1" or "Sites1" on a clean table, and pass.

I insert a second account with its own key and the same three sections, with codes ending in 2. That makes the existing exact-array assertions meaningful: a getter that ignored the key would now return both codes and fail.

I also extend the "null login uses the key directly" case from Sites to all three getters, and add one call with the second account's key expecting "Sites2". I extend the "unknown login replaces the key with 0" case from roles to groups and sites too.

I deliberately do not assert what happens when a found login is passed together with a different key. The comments only say what an unknown login does, and I do not want to invent a rule.

Leave balances have a similar gap. There is exactly one balance row, for id. A getter that returned the first balance row regardless of employee would read 10.5 and 3 and pass.

I add a third employee with its own login and a balance row of AnnualLeave 2.25m and SickLeave 8m. I only use the AnnualLeave and SickLeave columns the test already inserts, not a guessed personal-leave column name.

I then assert that this employee's balances come back as 2.25 and 8.0, by login and by id. I use only the overloads the test already calls: GetAnnualLeaveBalance by login and with caller arguments, GetSickLeaveBalance by id, and GetLeaveBalances by login with one row. 2.25 is exact in binary floating point, so comparing doubles for equality stays safe, as it is for 10.5. The `without` employee still has no balance row, so the null and ApplicationException checks are unaffected.

IsBenefitEligible has two gaps. The only multi-code true case is "VIS, DEN", where the matching code is last. An implementation that only looked at the final code would pass. I add "MED, VIS", where the match is first, and a false case "VIS, LIF", where no listed code is held.

The other gap is that every call is about the one employee with benefit rows. A check that only asked whether any row had the code would pass. I add a second employee with no benefit rows and expect false for "MED" by login and "MED, DEN" by id. I also add a false case on the id overload, which so far was only ever checked for true.

None of this touches the AddEmployee helper or any production name. Every new call uses a member the file already calls, with the same parameter shapes: PeopleRows.Insert, NewId, NewLogin, UserKey and Column, and the Employee methods and EmployeeData properties already exercised.

Every new row uses a fresh id or login, keeping the rule stated in the file header that a test sees only its own rows. The one new literal that could collide is the "1 Main St" address on the extra employee. Address is filtered together with the fresh surname, so rows from other tests cannot leak into those counts.

@@ -29,26 +29,39 @@
 		[Fact]
 		public void GetAllEmployees_FindsTheEmployeesMatchingTheCriteria()
 		{
-			// A fresh login serves as a surname no other row has, so the count of 2 below sees
-			// only the two rows added here.
+			// A fresh login serves as a surname no other row has, so the count of 3 below sees
+			// only the three rows added here. The third row shares the first one's address but
+			// not its tax number, so the two criteria can be told apart.
 			string surname = PeopleRows.NewLogin();
-			int first = PeopleRows.NewId(), second = PeopleRows.NewId();
+			int first = PeopleRows.NewId(), second = PeopleRows.NewId(), third = PeopleRows.NewId();
 			AddEmployee(first, null, surname, "ADDR1", "1 Main St", "FICA_NBR", "123456789");
 			AddEmployee(second, null, surname);
-			Employee employee = new Employee();
-
-			// Empty strings and a zero id leave a criterion out, so the surname alone matches both
-			// rows.
-			Assert.Equal(2, employee.GetAllEmployees("", surname, 0, "", "", "tester").Tables[0].Rows.Count);
+			AddEmployee(third, null, surname, "ADDR1", "1 Main St", "FICA_NBR", "987654321");
+			Employee employee = new Employee();
+
+			// Empty strings and a zero id leave a criterion out, so the surname alone matches all
+			// three rows.
+			Assert.Equal(3, employee.GetAllEmployees("", surname, 0, "", "", "tester").Tables[0].Rows.Count);
 			// An id alone narrows the result to one row. The EMPLOYEE values are compared as
 			// strings, hence the ToString on the id.
 			Assert.Equal(new[] { second.ToString() }, PeopleRows.Column(employee.GetAllEmployees("", "", second, "", "", "tester"), "EMPLOYEE"));
-			// The tax number and a leading part of the stored address ('1 Main' against '1 Main
-			// St') leave out the second row, which has neither.
+			// The tax number alone leaves out the second row, which has none, and the third,
+			// whose number differs.
+			Assert.Equal(new[] { first.ToString() }, PeopleRows.Column(employee.GetAllEmployees("", surname, 0, "123456789", "", "tester"), "EMPLOYEE"));
+			// A leading part of the stored address ('1 Main' against '1 Main St') alone keeps the
+			// first and third rows, which share it, and leaves out the second. The row order is
+			// not fixed, so both sides are sorted before comparing.
+			Assert.Equal(new[] { first.ToString(), third.ToString() }.OrderBy(s => s),
+				PeopleRows.Column(employee.GetAllEmployees("", surname, 0, "", "1 Main", "tester"), "EMPLOYEE").OrderBy(s => s));
+			// Both criteria together must hold at once: the second row has neither and the third
+			// lacks the tax number, so only the first row matches.
 			Assert.Equal(new[] { first.ToString() }, PeopleRows.Column(employee.GetAllEmployees("", surname, 0, "123456789", "1 Main", "tester"), "EMPLOYEE"));
 			// The one-argument overload takes only the caller and returns every employee, so the
-			// test checks membership, not count.
-			Assert.Contains(first.ToString(), PeopleRows.Column(employee.GetAllEmployees("tester"), "EMPLOYEE"));
+			// test checks membership, not count, for each of the three rows.
+			string[] all = PeopleRows.Column(employee.GetAllEmployees("tester"), "EMPLOYEE").ToArray();
+			Assert.Contains(first.ToString(), all);
+			Assert.Contains(second.ToString(), all);
+			Assert.Contains(third.ToString(), all);
 
 			// A 21-character first criterion is refused and a negative id is out of range. The
 			// overload that takes only the caller rejects an empty one.
@@ -85,9 +98,16 @@
 			Assert.Equal(new DateTime(1753, 1, 1), byLogin.TerminationDate);
 			Assert.Null(byLogin.UnionCode);
 
-			// The lookup by id with an empty last argument reads the same record. JobCode comes
-			// from JOB_CODE.
-			Assert.Equal("TCH", employee.GetEmployeeInfo(id, "tester", "").JobCode);
+			// The lookup by id with an empty last argument reads the same record, so it agrees with
+			// the lookup by login on every column checked there. JobCode comes from JOB_CODE.
+			EmployeeData byId = employee.GetEmployeeInfo(id, "tester", "");
+			Assert.Equal(id, byId.EmployeeID);
+			Assert.Equal("Lee", byId.EmployeeLastName);
+			Assert.Equal("1 Main St", byId.Address1);
+			Assert.True(byId.IsExempt);
+			Assert.Equal(new DateTime(2010, 8, 15), byId.DateHired);
+			Assert.Equal(1234.56m, byId.StandardAmount);
+			Assert.Equal("TCH", byId.JobCode);
 			// An unknown login or id gives null, not an exception. An empty login throws, and id 0
 			// is out of range, so ids must be positive.
 			Assert.Null(employee.GetEmployeeInfo(PeopleRows.NewLogin(), "tester", ""));
@@ -102,8 +122,9 @@
 			int id = PeopleRows.NewId();
 			string login = PeopleRows.NewLogin();
 			AddEmployee(id, login, "Lee");
-			// the account carries no employee id: the record keeps its own
-			PeopleRows.Insert("UserInfo", "userid", login, "givenName", "Ann", "sn", "Lee-Smith", "mail", "ann@district.example");
+			// the account carries no employee id: the record keeps its own. Its givenName differs
+			// from the record's FIRST_NAME, so Name shows which of the two it was built from.
+			PeopleRows.Insert("UserInfo", "userid", login, "givenName", "Annie", "sn", "Lee-Smith", "mail", "ann@district.example");
 			Employee employee = new Employee();
 
 			// The login finds both the employee row and the account. The account fills LoginName,
@@ -114,7 +135,9 @@
 			Assert.Equal("Lee", merged.EmployeeLastName);
 			Assert.Equal(login, merged.LoginName);
 			Assert.Equal("ann@district.example", merged.EmailAddress);
-			Assert.Equal("Ann Lee-Smith", merged.Name);
+			// "Annie" is only in the account, so a Name built from the record's first name would
+			// read "Ann Lee-Smith" and fail here.
+			Assert.Equal("Annie Lee-Smith", merged.Name);
 
 			// no account has this employee id: the record comes back as read
 			EmployeeData alone = employee.GetEmployeeFullInfo(id, "tester", "");
@@ -139,6 +162,13 @@
 			int key = PeopleRows.UserKey(login);
 			foreach (string section in new[] { "AppRoles", "Groups", "Sites" })
 				PeopleRows.Insert("UserSections", "user_key", key, "section", section, "code", section + "1");
+			// A second account gets rows in the same sections under its own key, with codes ending
+			// in 2, so a getter that ignored the key would return them as well.
+			string other = PeopleRows.NewLogin();
+			PeopleRows.Insert("UserInfo", "userid", other);
+			int otherKey = PeopleRows.UserKey(other);
+			foreach (string section in new[] { "AppRoles", "Groups", "Sites" })
+				PeopleRows.Insert("UserSections", "user_key", otherKey, "section", section, "code", section + "2");
 			Employee employee = new Employee();
 
 			// Each getter returns only its own section's rows; each code here is the section name
@@ -146,10 +176,17 @@
 			Assert.Equal(new[] { "AppRoles1" }, PeopleRows.Column(employee.GetAssignedCustomRoles(login, 0, 0), "code"));
 			Assert.Equal(new[] { "Groups1" }, PeopleRows.Column(employee.GetAssignedCustomGroups(login, 0, 0), "code"));
 			Assert.Equal(new[] { "Sites1" }, PeopleRows.Column(employee.GetAssignedCustomSites(login, 0, 0), "code"));
-			// With a null login, the given key is used directly.
+			// The second account's login reads only its own rows.
+			Assert.Equal(new[] { "AppRoles2" }, PeopleRows.Column(employee.GetAssignedCustomRoles(other, 0, 0), "code"));
+			// With a null login, the given key is used directly, by every getter.
+			Assert.Equal(new[] { "AppRoles1" }, PeopleRows.Column(employee.GetAssignedCustomRoles(null, 0, key), "code"));
+			Assert.Equal(new[] { "Groups1" }, PeopleRows.Column(employee.GetAssignedCustomGroups(null, 0, key), "code"));
 			Assert.Equal(new[] { "Sites1" }, PeopleRows.Column(employee.GetAssignedCustomSites(null, 0, key), "code"));
-			// a login that is not found replaces the given key with 0
+			Assert.Equal(new[] { "Sites2" }, PeopleRows.Column(employee.GetAssignedCustomSites(null, 0, otherKey), "code"));
+			// a login that is not found replaces the given key with 0, in every getter
 			Assert.Empty(employee.GetAssignedCustomRoles(PeopleRows.NewLogin(), 0, key).Tables[0].Rows);
+			Assert.Empty(employee.GetAssignedCustomGroups(PeopleRows.NewLogin(), 0, key).Tables[0].Rows);
+			Assert.Empty(employee.GetAssignedCustomSites(PeopleRows.NewLogin(), 0, key).Tables[0].Rows);
 			// An 11-character login is refused.
 			Assert.Throws<ArgumentException>(() => employee.GetAssignedCustomGroups("abcdefghijk", 0, 0));
 		}
@@ -161,8 +198,14 @@
 			string login = PeopleRows.NewLogin();
 			AddEmployee(id, login, "Lee");
 			AddEmployee(without, PeopleRows.NewLogin(), "Lee");
-			// Only the first employee gets a balance row, and that row sets no personal leave.
+			// The first employee's balance row sets no personal leave. A third employee gets a row
+			// with other values, so a getter that read the wrong row would show it. The second
+			// employee gets no balance row at all.
+			int other = PeopleRows.NewId();
+			string otherLogin = PeopleRows.NewLogin();
+			AddEmployee(other, otherLogin, "Lee");
 			PeopleRows.Insert("EmployeeLeaveBalances", "EMPLOYEE", id, "AnnualLeave", 10.5m, "SickLeave", 3m);
+			PeopleRows.Insert("EmployeeLeaveBalances", "EMPLOYEE", other, "AnnualLeave", 2.25m, "SickLeave", 8m);
 			Employee employee = new Employee();
 
 			Assert.Equal(1, employee.GetLeaveBalances(login).Tables[0].Rows.Count);
@@ -173,6 +216,12 @@
 			// A column the balance row did not set reads as 0.0.
 			Assert.Equal(0.0, employee.GetPersonalLeaveBalance(id));
 			Assert.Equal(3.0, employee.GetSickLeaveBalance(login, "tester", "Basic"));
+			Assert.Equal(3.0, employee.GetSickLeaveBalance(id));
+			// The third employee's row reads back its own values, by login and by id.
+			Assert.Equal(1, employee.GetLeaveBalances(otherLogin).Tables[0].Rows.Count);
+			Assert.Equal(2.25, employee.GetAnnualLeaveBalance(otherLogin));
+			Assert.Equal(2.25, employee.GetAnnualLeaveBalance(other, "tester", "Basic"));
+			Assert.Equal(8.0, employee.GetSickLeaveBalance(other));
 
 			// Without a balance row, the DataSet getter gives null, while a single-balance getter
 			// throws ApplicationException. Its message names the value passed, here the id.
@@ -192,13 +241,27 @@
 			// a space.
 			PeopleRows.Insert("EmployeeBenefits", "EMPLOYEE", id, "BenefitCode", "MED");
 			PeopleRows.Insert("EmployeeBenefits", "EMPLOYEE", id, "BenefitCode", "DEN");
+			// A second employee has no benefit rows at all.
+			int other = PeopleRows.NewId();
+			string otherLogin = PeopleRows.NewLogin();
+			AddEmployee(other, otherLogin, "Lee");
 			Employee employee = new Employee();
 
 			// The result is true when any listed code is one the employee holds: DEN matches even
 			// though VIS does not.
 			Assert.True(employee.IsBenefitEligible(login, "VIS, DEN"));
+			// The matching code may also come first, with a later one not held.
+			Assert.True(employee.IsBenefitEligible(login, "MED, VIS"));
 			Assert.True(employee.IsBenefitEligible(id, "MED"));
 			Assert.False(employee.IsBenefitEligible(login, "VIS"));
+			// A list in which no code is held gives false, and so does the id overload for a code
+			// the employee lacks.
+			Assert.False(employee.IsBenefitEligible(login, "VIS, LIF"));
+			Assert.False(employee.IsBenefitEligible(id, "VIS"));
+			// The benefits belong to their employee only: one without benefit rows is not eligible
+			// for the same codes, by login or by id.
+			Assert.False(employee.IsBenefitEligible(otherLogin, "MED"));
+			Assert.False(employee.IsBenefitEligible(other, "MED, DEN"));
 			// An empty login gives false rather than throwing.
 			Assert.False(employee.IsBenefitEligible("", "MED"));
 		}
